Snapin data can be looked up today only by exe id or by snapin name. Code that holds just a task id has no direct way to learn which snapin that task runs, so it must work out the exe id itself first. Please make it possible to get the full snapin data (exe id, name, UNC and class id) straight from a task id. A task that does not exist, or has no matching snapin, should be reported as a plain "not found" result with empty snapin data, not as an exception. The two existing lookups must behave exactly as they do now.

There are two ways to get a SNAPIN_DATA here. FindSnapinWithExeId takes an int exe id and hands the data back through an out parameter, and FindSnapin takes a snapin name and returns the data. Both copy the same four columns into the same four fields: LD_SCHEDULE_EXE_IDN into exeid, EXE_CLSID into szClsID, EXE_UNC into szExeUNC and EXE_NAME into szSnapinName. Neither accepts a task id, and that is the gap.

The gap is awkward because both ids are plain ints. Suppose task 42 is configured to run the snapin whose exe id is 7. Calling FindSnapinWithExeId with 42 compiles without complaint, but it asks for exe id 42. If there is no such row it throws DataException, and if there is one the caller gets a different snapin's data with no warning. A lookup whose name says it takes a task id removes the temptation to mix the two up.

The link from a task to its snapin runs through the task's configuration: LD_TASK points at LD_TASK_CONFIG by LD_TASK_CONFIG_IDN, and LD_TASK_CONFIG points at LD_SCHEDULE_EXE by LD_SCHEDULE_EXE_IDN. I join the three tables in one statement and filter on T.LD_TASK_IDN. The exe id column exists on both the config and the exe table, so the select list has to be qualified. I take every column from S, and the result columns should still carry the plain names that the field copying expects.

One alternative is to fetch only the exe id for the task and then call FindSnapinWithExeId. That costs two round trips, and it brings in that method's DataException when the second step finds nothing, which I would then have to catch and translate. Going through the name and FindSnapin is worse, since it depends on names being unique, and nothing here promises that. The join answers the question in a single query.

The next choice is how to report a miss, because the two existing methods disagree. FindSnapinWithExeId throws, and FindSnapin returns data with default field values, which leaves the caller to guess from the contents. A task without a usable snapin is an ordinary situation when starting from a task id, so I don't want an exception. I also don't want the caller inspecting fields. The new FindSnapinWithTaskId therefore returns a bool and fills an out SNAPIN_DATA, which is assigned before the query so it is always a fresh, empty value when the answer is false.

With that in place, task 42 gives true, exeid 7 and that snapin's name, UNC and class id. A task id such as 9999 that matches no row gives false and a SNAPIN_DATA nobody has filled, so exeid is probably 0 and the strings are probably null. A task whose configuration names an exe id missing from LD_SCHEDULE_EXE also gives false, because the inner join produces no row. The caller cannot tell those two misses apart, and I think that is acceptable since either way there is no snapin to use.

A third lookup would mean a third copy of the four field assignments. I would rather move them into one private helper, ReadSnapinRow, which takes the DataRow and returns a filled SNAPIN_DATA, and have all three lookups use it. The conversions stay as they are: Convert.ToInt32 for the id and ToString for the rest, so a null UNC in the database still becomes an empty string. If a field is ever added to the snapin data, there is one place to fill it.

The existing methods keep their signatures and their handling of a missing row. FindSnapinWithExeId still throws DataException from its else branch, and FindSnapin still returns the default value it created at the start. That matters because FindSnapin is called by name from several places, for example with "Server Provisioning", and the task API relies on the exe id version. When a row is found, both now assign the helper's result over the empty value, with the same four fields set from the same columns.

The summary on FindSnapinWithExeId contrasts its exception with FindSnapin's empty data. With three lookups that treat a miss in three ways, the comment should mention the new one as well, so a reader picking between them sees the difference in one spot.

A test should pin down a configured task returning true with all four fields equal to what FindSnapinWithExeId gives for the same exe id, an unknown task id returning false without throwing, and a config row pointing at a missing exe also returning false. The existing lookups deserve one hit and one miss each, since their field copying moves. One thing still has to be checked against a real database: that ExecuteRowP accepts the int task id for LD_TASK_IDN, which is probably so.

@@ -11,7 +11,7 @@
 
 		/// <summary>
 		/// Throws DataException when no row matches the exe id, unlike FindSnapin, which returns
-		/// empty data.
+		/// empty data, and FindSnapinWithTaskId, which returns false.
 		/// </summary>
 		public static void FindSnapinWithExeId(CyviViaDatabase database, int exeId, out SNAPIN_DATA snapinData)
 		{
@@ -24,15 +24,41 @@
 
 			if(row != null)
 			{
-				snapinData.exeid = Convert.ToInt32(row["LD_SCHEDULE_EXE_IDN"]);
-				snapinData.szClsID = row["EXE_CLSID"].ToString();
-				snapinData.szExeUNC = row["EXE_UNC"].ToString();
-				snapinData.szSnapinName = row["EXE_NAME"].ToString();
+				snapinData = ReadSnapinRow(row);
 			}
 			else
 			{
 				throw new System.Data.DataException();
 			}
+		}
+
+		/// <summary>
+		/// Finds the snapin that a task is configured to run. Returns false, with empty snapin
+		/// data, when the task does not exist or has no matching snapin.
+		/// </summary>
+		/// <param name="taskId">Id of the task (LD_TASK_IDN), not an exe id</param>
+		/// <param name="snapinData">The task's snapin, or default field values if none</param>
+		/// <returns>True if a snapin was found</returns>
+		public static bool FindSnapinWithTaskId(CyviViaDatabase database, int taskId, out SNAPIN_DATA snapinData)
+		{
+			snapinData = new SNAPIN_DATA();
+
+			string sql = "SELECT S.LD_SCHEDULE_EXE_IDN, S.EXE_NAME, S.EXE_UNC, S.EXE_CLSID " +
+				"FROM LD_SCHEDULE_EXE S, LD_TASK_CONFIG C, LD_TASK T " +
+				"WHERE S.LD_SCHEDULE_EXE_IDN = C.LD_SCHEDULE_EXE_IDN AND " +
+				"C.LD_TASK_CONFIG_IDN = T.LD_TASK_CONFIG_IDN AND " +
+				"T.LD_TASK_IDN = ?";
+
+			DataRow row = database.ExecuteRowP(sql, taskId);
+
+			if(row == null)
+			{
+				return false;
+			}
+
+			snapinData = ReadSnapinRow(row);
+
+			return true;
 		}
 
 		public static SNAPIN_DATA FindSnapin(CyviViaDatabase database, string snapinName)
@@ -48,10 +74,7 @@
 
 			if(row != null)
 			{
-				snapinData.exeid = Convert.ToInt32(row["LD_SCHEDULE_EXE_IDN"]);
-				snapinData.szClsID = row["EXE_CLSID"].ToString();
-				snapinData.szExeUNC = row["EXE_UNC"].ToString();
-				snapinData.szSnapinName = row["EXE_NAME"].ToString();
+				snapinData = ReadSnapinRow(row);
 			}
 
 			return snapinData;
@@ -130,5 +153,22 @@
 			// The arguments are not used and no database call is made.
 			return true;
 		}
+
+
+		/// <summary>
+		/// Fills snapin data from a row that holds the LD_SCHEDULE_EXE_IDN, EXE_NAME, EXE_UNC
+		/// and EXE_CLSID columns. The row must not be null.
+		/// </summary>
+		private static SNAPIN_DATA ReadSnapinRow(DataRow row)
+		{
+			SNAPIN_DATA snapinData = new SNAPIN_DATA();
+
+			snapinData.exeid = Convert.ToInt32(row["LD_SCHEDULE_EXE_IDN"]);
+			snapinData.szClsID = row["EXE_CLSID"].ToString();
+			snapinData.szExeUNC = row["EXE_UNC"].ToString();
+			snapinData.szSnapinName = row["EXE_NAME"].ToString();
+
+			return snapinData;
+		}
 	}
 }
